Two variables table dialogs that never assign their own toolbar or context menu collection share the same ones, so buttons added to one dialog turn up in the other and clearing one empties both. Each dialog should start with its own empty toolbar and menu, and go back to those same collections when the host assigns null or clears the property. Also, a context menu collection assigned while the dialog is loaded is ignored by the menu until the next load; the menu should follow it at once. Collections that hosts assign themselves must keep working as they do today.

The weakness sits in how the two collection properties get their defaults. ToolBarCollectionProperty and ContextMenuCollectionProperty are registered with metadata that contains a freshly built ObservableCollection. Registration runs once per type, so that one object is the default value of every ChangingVarsTableDlg in the process. The comments above both registrations say as much: instances that never assign a collection all use the same object, and the ToolBar_ methods add to it.

That is harmless only while one dialog is ever created. Suppose a host creates dialog A and adds three toolbar elements, then creates dialog B and adds two. Under the present registration both ToolBarCollection properties return one object, so its Count is 5 and both dialogs hold all five elements. Clearing the toolbar through B leaves A with nothing. The wanted result is a Count of 3 in A and 2 in B, with neither call affecting the other.

The same thing happens over time as well as side by side. If A is closed and the host builds a new instance for the next use, the shared object still holds the earlier elements, and the new dialog begins with them. A host that adds its buttons on every opening accumulates duplicates unless it remembers to clear first. The context menu default has exactly the same lifetime, so it needs the same treatment.

The second problem is in the Loaded handler. It creates a ContextMenuControl and assigns ContextMenuCollection to ItemsSource directly, and the comment there admits that a replacement made after loading is not seen until the next load. OnPropertyChanged already has a branch that forwards a changed TableModel to the table while the control is loaded, but it has none for the menu. Giving each dialog its own collection makes this gap matter more, because the value can now also switch when a host clears the property.

For the defaults I consider simply assigning new collections in the constructor. A plain setter call there would create a local value, which takes precedence over a style that a host might apply. SetCurrentValue avoids that, but a later ClearValue would still fall back to the metadata default, which is either the shared object again or null. Neither is a good place to land.

Coercion covers these cases in one rule. The metadata default becomes null, and a coerce callback on each property returns the incoming value when there is one and the instance's own collection otherwise. Coercion leaves the base value alone, so bindings, styles and local assignments keep their usual precedence. A host that assigns its own collection gets that same object back, because the callback passes any non-null value straight through.

The fallback has to be a stable object, not something built inside the callback. WPF may coerce a property more than once, and a callback that created a collection each time could drop items the host has already added. I therefore keep two readonly fields, one per collection, initialised with the instance. Field initialisers run before the constructor body and before the base constructor, so the callbacks can never meet an empty field.

One detail of WPF needs care: a default value is not coerced merely because somebody reads it. Without a trigger, a new dialog would return null from ToolBarCollection, and the ToolBar_ methods would fail on first use. The constructor therefore asks for coercion of both properties explicitly. I do this ahead of InitializeComponent so that anything in the markup that reads the collections finds them in place. Those calls pass through OnPropertyChanged, but IsLoaded is false at that point, so the branches that touch named parts do nothing.

This does alter what null means. Today a host that assigns null reads null back; afterwards it reads the dialog's own collection, along with whatever items that collection already holds. The task asks for that, and it is the sensible reading of having no custom collection. If A adds three elements, then assigns a list of its own and later clears the property, it sees its three elements again, not an empty toolbar.

For the menu I follow the pattern OnPropertyChanged already uses. A new branch reacts to ContextMenuCollectionProperty and, while the control is loaded, hands the current collection to the existing menu's ItemsSource. A binding set up in Loaded would also do, but it would need another namespace and would handle this one property differently from its neighbours. Rebuilding the whole menu would be heavier still, since its command events would have to be hooked again.

As an example, take a loaded dialog whose menu shows four items, and a host that assigns a collection of one item. Under the present code ContextMenuCollection returns the new object while the menu's ItemsSource stays on the old one, so four items remain on show. With the new branch ItemsSource moves to the one-item collection immediately. Assigning null in that state moves it to the dialog's own collection.

The branch also checks that the table has a context menu. The menu is only created in the Loaded handler, and I cannot rule out that another element's handler assigns the collection when IsLoaded is already true but this dialog's handler has not run yet. Skipping the update in that window loses nothing, because Loaded reads the current ContextMenuCollection itself. The same holds for assignments made before the first load or between an unload and the next load.

Several comments become untrue and have to move with the behaviour: the two registration summaries, the constructor summary that says it attaches only Loaded and Unloaded, the OnPropertyChanged summary, the remark in Loaded, and the summaries of ToolBar_Clear and ContextMenu_Clear. The one compatibility risk is a host that fills the collections through one instance and expects another to show them. That would rest on the accidental sharing that the task wants gone, so I accept it, though hosts that create several of these dialogs are probably worth a quick check.

Tests need an STA thread, since the control is a WPF one. They should pin that two new instances return different, empty collections, that adding to or clearing one leaves the other alone, and that an assigned collection comes back as the same reference. They should also pin that null and ClearValue both return the instance's first collection with its items intact. For the menu, a loaded dialog given a new collection should have that very object as the ItemsSource of the table's context menu, and one given a collection before loading should show it after the first load.

@@ -42,17 +42,17 @@
         public static readonly DependencyProperty OkButtonClickProviderProperty = DependencyProperty.Register(nameof(OkButtonClickProvider), typeof(OkButtonClickDelegate), typeof(ChangingVarsTableDlg));
         public static readonly DependencyProperty CancelButtonClickProviderProperty = DependencyProperty.Register(nameof(CancelButtonClickProvider), typeof(CancelButtonClickDelegate), typeof(ChangingVarsTableDlg));
         /// <summary>
-        /// The default value is one collection object created when the property is registered, so
-        /// every instance that never assigns ToolBarCollection uses that same object, and the
-        /// ToolBar_ methods on such instances all add to it.
-        /// </summary>
-        public static readonly DependencyProperty ToolBarCollectionProperty = DependencyProperty.Register(nameof(ToolBarCollection), typeof(ObservableCollection<ToolBarElementModel>), typeof(ChangingVarsTableDlg), new FrameworkPropertyMetadata(new ObservableCollection<ToolBarElementModel>()));
-        /// <summary>
-        /// Like the toolbar default, this is one collection object created at registration and used
-        /// by every instance that never assigns its own; ChangingVarsTableDlg_Loaded gives it to
-        /// the context menu as ItemsSource.
-        /// </summary>
-        public static readonly DependencyProperty ContextMenuCollectionProperty = DependencyProperty.Register(nameof(ContextMenuCollection), typeof(ObservableCollection<MenuItem>), typeof(ChangingVarsTableDlg), new FrameworkPropertyMetadata(new ObservableCollection<MenuItem>()));
+        /// The registered default is null, because a default object would be shared by every
+        /// instance. CoerceToolBarCollection replaces null with the collection that belongs to the
+        /// instance, so the ToolBar_ methods of one dialog never touch the toolbar of another.
+        /// </summary>
+        public static readonly DependencyProperty ToolBarCollectionProperty = DependencyProperty.Register(nameof(ToolBarCollection), typeof(ObservableCollection<ToolBarElementModel>), typeof(ChangingVarsTableDlg), new FrameworkPropertyMetadata(null, null, CoerceToolBarCollection));
+        /// <summary>
+        /// Like the toolbar property, this is null at registration and coerced to the instance's
+        /// own collection. The context menu receives the current value as ItemsSource, both in
+        /// ChangingVarsTableDlg_Loaded and on each later change while the control is loaded.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuCollectionProperty = DependencyProperty.Register(nameof(ContextMenuCollection), typeof(ObservableCollection<MenuItem>), typeof(ChangingVarsTableDlg), new FrameworkPropertyMetadata(null, null, CoerceContextMenuCollection));
         /// <summary>
         /// Defaults to true; nothing in this code-behind reads it.
         /// </summary>
@@ -78,6 +78,15 @@
         /// </summary>
         private RoutedEventHandler _commandExecuted;
         private RoutedEventHandler _commandCanExecute;
+        /// <summary>
+        /// Used whenever the host has not supplied a toolbar collection. It is created once per
+        /// instance, so its items survive repeated coercion and a temporary replacement by the host.
+        /// </summary>
+        private readonly ObservableCollection<ToolBarElementModel> _ownToolBarCollection = new ObservableCollection<ToolBarElementModel>();
+        /// <summary>
+        /// The context menu counterpart of _ownToolBarCollection.
+        /// </summary>
+        private readonly ObservableCollection<MenuItem> _ownContextMenuCollection = new ObservableCollection<MenuItem>();
         
         /// <summary>
         /// Receives the command's WParam, cast to int, when a toolbar button or context menu item
@@ -178,11 +187,17 @@
         }
 
         /// <summary>
-        /// The constructor attaches only Loaded and Unloaded. All other wiring happens in Loaded,
-        /// so a control that is removed from the tree and added back is rewired each time.
+        /// The constructor puts the instance's own collections in place and attaches only Loaded
+        /// and Unloaded. All other wiring happens in Loaded, so a control that is removed from the
+        /// tree and added back is rewired each time.
         /// </summary>
         public ChangingVarsTableDlg()
         {
+            // WPF does not coerce a default value until asked to. Doing it before
+            // InitializeComponent lets the markup find both collections already in place.
+            CoerceValue(ToolBarCollectionProperty);
+            CoerceValue(ContextMenuCollectionProperty);
+
             InitializeComponent();
 
             Loaded += ChangingVarsTableDlg_Loaded;
@@ -190,9 +205,9 @@
         }
 
         /// <summary>
-        /// HelpId and TableModel changes touch named parts only while the control is loaded. Values
-        /// set before loading are not lost, because ChangingVarsTableDlg_Loaded reads the current
-        /// values itself.
+        /// HelpId, TableModel and ContextMenuCollection changes touch named parts only while the
+        /// control is loaded. Values set before loading are not lost, because
+        /// ChangingVarsTableDlg_Loaded reads the current values itself.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -212,6 +227,30 @@
                 if (IsLoaded)
                     _variablesDataTable.DataContext = TableModel;
             }
+            else if (e.Property == ContextMenuCollectionProperty)
+            {
+                // The menu is missing until ChangingVarsTableDlg_Loaded has run for the first
+                // time; that handler then picks up the current collection.
+                if (IsLoaded && _variablesDataTable.ContextMenu is { } contextMenu)
+                    contextMenu.ItemsSource = ContextMenuCollection;
+            }
+        }
+
+        /// <summary>
+        /// Passes a collection supplied by the host through unchanged. Null, whether assigned or
+        /// left after ClearValue, becomes the toolbar collection owned by this instance.
+        /// </summary>
+        private static object CoerceToolBarCollection(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ChangingVarsTableDlg)d)._ownToolBarCollection;
+        }
+
+        /// <summary>
+        /// Applies the rule of CoerceToolBarCollection to the context menu collection.
+        /// </summary>
+        private static object CoerceContextMenuCollection(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ChangingVarsTableDlg)d)._ownContextMenuCollection;
         }
 
         /// <summary>
@@ -257,7 +296,7 @@
         {
             _variablesDataTable.ContextMenu = new ContextMenuControl();
             // This is a direct assignment, not a binding. If ContextMenuCollection is replaced
-            // after loading, the menu keeps showing the old collection until the next load.
+            // after loading, OnPropertyChanged hands the new collection to this menu.
             _variablesDataTable.ContextMenu.ItemsSource = ContextMenuCollection;
             
             if (_variablesDataTable.ContextMenu as ContextMenuControl is { } variablesContextMenuControl)
@@ -399,8 +438,9 @@
         }
 
         /// <summary>
-        /// Clears whatever collection ToolBarCollection currently returns, which is the shared
-        /// default unless the host assigned its own.
+        /// Clears whatever collection ToolBarCollection currently returns, which is the one owned
+        /// by this instance unless the host assigned another. Other dialogs are affected only if
+        /// the host gave them the same collection.
         /// </summary>
         public void ToolBar_Clear()
         {
@@ -554,8 +594,8 @@
         }
 
         /// <summary>
-        /// Clears the collection object that the open menu shows, provided ContextMenuCollection
-        /// has not been replaced since the last load.
+        /// Clears the collection that ContextMenuCollection currently returns. While the control is
+        /// loaded this is also the collection that the menu shows, even after a replacement.
         /// </summary>
         public void ContextMenu_Clear()
         {
